With a nonzero Count, Divide Distance multi gives only points and a polyline. dParams and Tangent stay empty, so anything downstream that orients along the curve stops working. That mode also divides the whole remaining curve several times per point, and its tooltip warns users off it while calling Count a number of points, though it limits rounds through the dist list.

Every mode should output parameters and tangents matching the points, and counted runs should be practical on long curves. The choice of points should stay as it is, stepping should finish cleanly at the curve's end, and the tooltip should describe Count truthfully.

The component has two ways of working, chosen by whether a Count value is present and nonzero. Without it, the code steps along the curve with a sphere around the last point, as the header says, and fills all four outputs. With it, a separate branch runs and sets only outputs 0 and 1. The comment in RegisterOutputParams says so outright: dParams and Tangent are filled only by the sphere-stepping branch. Someone who sets Count to limit the pattern loses half the outputs.

The cost problem sits in the same branch. At the start of each round, every distance is handed to DivideEquidistant on the remaining curve, just to see whether any gives more than one point. Then each distance calls it again for its own length check, and a third time to take index 1. Each call divides the entire remainder, although only the first point beyond the start is wanted. With the eight default distances, a full round in which all of them fit makes twenty-four divisions for at most eight points. That is the likely reason the tooltip calls the option slow.

The smallest fix would be to keep the division rounds and record the parameter t that ClosestPoint already provides, plus a tangent. I decide against it, because it leaves the repeated dividing in place and keeps a second algorithm for the same question. It also keeps a weak spot: t comes from a closest-point search, so where the remaining curve passes through the same place twice, the search may pick the later pass and the trim would drop everything between. A crossing parameter found by the stepping itself has no such ambiguity.

So I let the stepping loop serve Count as well. Three rules of the counted mode have to carry over, since existing definitions probably rely on them: Count limits rounds through the list, not points; a distance that does not fit is skipped instead of ending the run; and the end of the full curve is always appended. wrap plays no part in that branch today, so a counted run cycles the list whatever wrap says.

The cap becomes lim_counter, Count times the length of the list as given, held as a long so that a large Count cannot overflow. Every attempt advances i, whether it finds a point or not, so two rounds over two distances means four attempts, the same as two passes of the present foreach. A negative Count makes the cap negative for a nonempty list, so no step is taken and only the start and end come out, which matches the present while loop.

The present round stops when no distance fits the remaining curve. In a single loop, the equivalent is counting misses in a row. A miss leaves the curve and the current point untouched, so once misses reaches distCount, every distance has failed against the same remainder and nothing further can be found. A hit resets the count. Without Count, the first miss still breaks at once, so default behaviour keeps its shape.

Both failure paths must feed that counter. At present the inner else, for no crossings, and the outer else, for a call that returns false, each break. If only one became a skip, a counted run could end early depending on how the intersection call reports an empty result. Both therefore increment misses, and one check after them decides. The appending of the used distance moves below that check, because a skipped distance must also return in the next round.

Take a line from 0 to 11 with d of 2 and 3 and Count 5. Today the rounds give 2 and 5, then 7 and 10; in the third round neither distance fits the last unit, and the end is added, so the points sit at 0, 2, 5, 7, 10 and 11 with no parameters or tangents. In the new loop, four attempts hit, the fifth and sixth miss, misses equals distCount and the loop breaks well before the cap of 10. The points are the same, and if the line's domain runs from 0 to 11, dParams reads 0, 2, 5, 7, 10, 11 with six tangents along x.

Skipping shows up on a line of length 8.5 with d of 4 and 1 and Count 2. The present code finds 4 and 5 in round one; in round two, 4 does not fit the remaining 3.5, so it is skipped and 1 gives 6, after which 8.5 closes the list. The new loop makes four attempts: hit, hit, miss, hit. That lands on 0, 4, 5, 6 and 8.5 too. Had misses not used up attempts, a sixth try would have added a point, which is why i advances on skips.

A single distance with a Count is a special case now: DivideEquidistant runs once on the whole curve, Count has no further effect, and the curve end is not appended. One call is not the expensive pattern, so I leave its points alone and only look up what is missing. Each parameter is searched on the curve beyond the previous point, which keeps the values rising where the curve closes on itself. The first entry is taken from the start of the domain directly. If the trim has nothing left to return, the previous curveD is kept.

Landing exactly on the end needs care in the shared loop. Trimming from a parameter to that same parameter probably returns null, which the counted branch guards against with its curveD checks, while the plain loop goes on to the next distance. I put the null test in the loop condition, so both modes stop there with the points found so far. In a counted run the end is still appended after such a point, so it can appear twice, much as the present unconditional PointAtEnd allows.

One difference deserves honesty: the points now come from an intersection at the model tolerance instead of from the division. The division's index 1 and the nearest crossing should be the same location, but coordinates may differ within tolerance, and a distance that only just reaches the end could be judged differently. I still need to check that on curved input. IsPointOnCurve existed only to confirm divided points against the full copy; it is private and loses its purpose, so it goes.

The tooltip has to change with the behaviour. Calling Count a count of points is wrong already, and the advice to keep to short curves is about the repeated division. The new text says that it limits rounds, that wrap is not used with it, that misfits are skipped, and what a single distance does. The default of 0 and the parameter order stay, so saved definitions keep loading the same inputs.

A test should first hold the uncounted case: a line of length 11 with d of 2 and 3, which is already exercised that way, must keep giving 0, 2, 5, 7 and 10 without the end. Then I would pin the two counted examples above, checking that points, dParams and Tangent have equal lengths, a negative Count giving just start and end, a single distance with a Count, and a line of length 10 with d of 2 and 3, where the last step lands on the end and the run must finish without an error.

@@ -1,11 +1,10 @@
 /*
  * Places points along a curve so that consecutive points are a given straight-line distance apart,
- * cycling through a list of distances. When Count is absent or zero, SolveInstance steps by
- * intersecting a sphere around the last point with the rest of the curve. That branch outputs the
- * points, their curve parameters, their tangents and a polyline through them. Otherwise the
- * remaining curve is repeatedly divided with DivideEquidistant, the first division point for each
- * distance is taken and checked with IsPointOnCurve, and only the points and polyline outputs are
- * set.
+ * cycling through a list of distances. SolveInstance steps by intersecting a sphere around the last
+ * point with the rest of the curve. A nonzero Count caps the rounds through the list; a distance
+ * that no longer fits is then skipped, and the end of the curve closes the points. A single
+ * distance with a Count is divided with DivideEquidistant instead. Every case outputs the points,
+ * their curve parameters, their tangents and a polyline through them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +39,12 @@
             // pattern repeats until the curve runs out.
             pManager.AddNumberParameter("dist", "d", " List of  multi distance", GH_ParamAccess.list, new List<double>() { 0.3, 0.3, 0.3, 0.3, 0.3, 0.3, 0.3,1.2 });
             pManager.AddBooleanParameter("wrap", "wrap", "wrap", GH_ParamAccess.item, true);
-            // Count selects the algorithm in SolveInstance: 0 or no value uses the sphere
-            // stepping, and any other value uses the division rounds and caps how many there are.
-            pManager.AddIntegerParameter("Count", "C", "Count of Point\n" +
-                "{This option is typically slower, and may yield unrealistic results with large datasets. Therefore, it " +
-                "is recommended to use it only for short curves or when a small number of points is required. The default value " +
-                "should ideally be 0.\r\n" +
-                "}", GH_ParamAccess.item, 0);
+            // Count caps the rounds through the dist list in SolveInstance: 0 or no value sets no
+            // cap and leaves repetition to wrap.
+            pManager.AddIntegerParameter("Count", "C", "Largest number of rounds through the dist list\n" +
+                "0 sets no limit and leaves repetition to wrap. With any other value wrap is not used, a distance that " +
+                "no longer fits is skipped, and the end of the curve closes the points. A single distance with a Count " +
+                "always divides the whole curve, without the closing point.", GH_ParamAccess.item, 0);
             // Indices 2 and 3 are wrap and Count, and both also carry defaults.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -56,7 +54,7 @@
         {
             pManager.AddPointParameter("Points", "pts", "Points", GH_ParamAccess.list);
             pManager.AddCurveParameter("Polyline", "Poly", "Polyline", GH_ParamAccess.item);
-            // dParams and Tangent are filled only by the sphere-stepping branch.
+            // dParams and Tangent hold one entry per point, in the same order as Points.
             pManager.AddNumberParameter("dParams", "Params", " dividedParams", GH_ParamAccess.list);
             pManager.AddVectorParameter("Tangent", "Tan", "Tangent", GH_ParamAccess.list);
         }
@@ -73,12 +71,11 @@
                 da.GetData(0, ref rail);
                 da.GetDataList(1, distlist);
                 da.GetData(2, ref wrap);
-                // cnt records whether a Count value was obtained, and together with Count it
-                // decides the branch below.
-                bool cnt = da.GetData(3, ref Count);
-
-
-                if (!cnt || Count == 0)
+                // A Count that is present and nonzero caps the rounds through distlist.
+                bool counted = da.GetData(3, ref Count) && Count != 0;
+
+                // Only a single distance together with a Count takes the else branch.
+                if (!counted || distlist.Count != 1)
                 {
                     Point3d spine_start = rail.PointAtStart;
 
@@ -99,9 +96,16 @@
                     double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
 
-                    // distlist.Count is re-read on each pass, so the appends made under wrap keep
-                    // the loop going until an intersection fails.
-                    while (i < distlist.Count)
+                    // Count caps whole rounds through the list as given, so the cap on attempts is
+                    // Count times its length; a negative Count allows no attempt at all.
+                    int distCount = distlist.Count;
+                    long lim_counter = counted ? (long)Count * distCount : long.MaxValue;
+                    // misses counts the distances in a row that found no crossing.
+                    int misses = 0;
+
+                    // distlist.Count is re-read on each pass, so the appends below keep the loop
+                    // going. No curve is left once a point lands on the very end.
+                    while (trimmedCurve != null && i < distlist.Count && i < lim_counter)
                     {
                         double dist = distlist[i];
                         // The sphere holds every point at straight-line distance dist from the
@@ -130,30 +134,41 @@
                                 // next sphere, so earlier crossings are not found again.
                                 trimmedCurve = trimmedCurve.Trim(inter_paramA[0], trimmedCurve.Domain.T1);
 
-                                if (wrap == true)
-                                {
-                                    // Appending the used distance cycles the list: after the eight
-                                    // defaults are consumed the list holds sixteen entries, the
-                                    // second eight matching the first, and so on.
-                                    distlist.Add(distlist[i]);
-
-                                }
-                                i++;
-
+                                misses = 0;
                             }
                             else
                             {
                                 // No crossing means no part of the remaining curve lies at
-                                // distance dist from the current point, so stepping ends with the
-                                // points found so far.
-                                break;
+                                // distance dist from the current point.
+                                misses++;
                             }
 
                         }
                         else
                         {
+                            misses++;
+                        }
+
+                        // Without Count the first miss ends the stepping. With Count a miss only
+                        // skips that distance, until every distance has missed in a row.
+                        if (misses > 0 && (!counted || misses == distCount))
                             break;
-                        }
+
+                        // Appending the used distance cycles the list: after the eight defaults
+                        // are consumed the list holds sixteen entries, the second eight matching
+                        // the first, and so on.
+                        if (wrap || counted)
+                            distlist.Add(dist);
+                        i++;
+                    }
+
+                    if (counted)
+                    {
+                        // The end of the full curve closes the list, whatever distance is left
+                        // over.
+                        pts.Add(rail.PointAtEnd);
+                        params_.Add(rail.Domain.T1);
+                        tangs.Add(rail.TangentAtEnd);
                     }
 
                     Polyline _Polyline = new Polyline(pts);
@@ -166,98 +181,30 @@
                 }
                 else
                 {
-                    // curveD is shortened as points are found, while trimmedCurve stays a full
-                    // copy used to confirm each new point lies on the original curve.
-                    Curve curveD = rail;
-                    List<double> dist = distlist.ToList();
-                    List<Point3d> pointL = new List<Point3d>();
-                    Curve trimmedCurve = curveD.DuplicateCurve();
-                    // Count is nonzero here; a negative value skips the loop, so only the start
-                    // and end points are output.
-                    int lim_counter = ((cnt == true)) ? Count : 1000000000;
-                    int i = 0;
-                    Point3d pC = Point3d.Unset;
-                    List<Point3d> pointLO = new List<Point3d>();
-                    int counter = 0;
-
                     // A single distance is handed straight to DivideEquidistant on the whole
                     // curve, without appending the curve end and regardless of Count.
-                    if (dist.Count == 1)
-                        pointL = curveD.DivideEquidistant(dist[0]).ToList();
-                    else
+                    Curve curveD = rail;
+                    List<Point3d> pointL = curveD.DivideEquidistant(distlist[0]).ToList();
+                    List<double> params_ = new List<double>() { rail.Domain.T0 };
+                    List<Vector3d> tangs = new List<Vector3d>() { rail.TangentAtStart };
+
+                    foreach (var pC in pointL.Skip(1))
                     {
-                        pointLO.Add(curveD.PointAtStart);
-                        while ((i < lim_counter))
-                        {
-                            if (curveD == null)
-                                break;
-
-                            // The round stops only when no distance fits the remaining curve.
-                            counter = 100;
-                            foreach (var item in dist)
-                                if ((curveD.DivideEquidistant(item)).Length > 1) counter = 0;
-                            if (counter != 0) break;
-
-                            // Each round tries every distance in list order, so one round can add
-                            // up to one point per distance.
-                            foreach (var item in dist)
-                            {
-                                if (curveD == null)
-                                    break;
-                                // A distance that gives no second division point on the remaining
-                                // curve is skipped for this round.
-                                if (!(curveD.DivideEquidistant(item).Length > 1))
-                                    continue;
-
-                                // Index 1 is taken as the first point at distance item beyond the
-                                // current start of curveD.
-                                pC = curveD.DuplicateCurve().DivideEquidistant(item)[1];
-                                // The point must lie on the full copy within zero tolerance, and
-                                // its parameter on curveD is needed for the trim.
-                                if (IsPointOnCurve(trimmedCurve, pC, 0) && curveD.ClosestPoint(pC, out double t))
-                                {
-                                    pointLO.Add(pC);
-                                    // Trimming at the new point makes the next division
-                                    // measure from there.
-                                    curveD = curveD.Trim(t, curveD.Domain.T1);
-                                }
-
-                            }
-                            i++;
-                        }
-                        // The end of the full curve closes the list, whatever distance is left
-                        // over.
-                        pointLO.Add(trimmedCurve.PointAtEnd);
-                        pointL = pointLO.ToList();
+                        // Searching only the curve beyond the previous point keeps the parameters
+                        // rising, also where the curve closes on itself.
+                        curveD.ClosestPoint(pC, out double t);
+                        params_.Add(t);
+                        tangs.Add(rail.TangentAt(t));
+                        curveD = curveD.Trim(t, curveD.Domain.T1) ?? curveD;
                     }
 
                     Polyline _Polyline = new Polyline(pointL);
                     da.SetDataList(0, pointL);
                     da.SetData(1, _Polyline);
+                    da.SetDataList(2, params_);
+                    da.SetDataList(3, tangs);
                 }
             }
-        }
-        /// <summary>
-        /// Returns true only when the curve and point are valid, a closest point is found, and it
-        /// lies within tolerance of the point. A tolerance below RhinoMath.ZeroTolerance, including
-        /// the 0 passed by SolveInstance, is raised to it.
-        /// </summary>
-        private static bool IsPointOnCurve(Curve curve, Point3d point, double tolerance)
-        {
-            bool rc = false;
-
-            if (curve != null && curve.IsValid && point.IsValid)
-            {
-                // check tolerance
-                if (tolerance < RhinoMath.ZeroTolerance) tolerance = RhinoMath.ZeroTolerance;
-                if (curve.ClosestPoint(point, out double t))
-                {
-                    Point3d cp = curve.PointAt(t);
-                    if (point.DistanceTo(cp) <= tolerance)
-                        rc = true;
-                }
-            }
-            return rc;
         }
 
 
